In ICheckBoxBase's static constructor, the six checked and null-checked image slots each spell out the owner type again, so the long lines hide which slot is paired with which. State the owner once for that group, keeping the same property identifiers and defaults.

Each of the six assignments for the Checked and NullChecked images ends in the same AddOwner(typeof(ICheckBoxBase)) call. The only parts that vary are the slot names, which differ by a word such as Hover or Disabled, and they sit in front of a tail that never changes. That tail is also a small trap: AddOwner accepts any type, so a line carried over from another control with the wrong typeof still compiles and attaches the property to the wrong owner.

I want a small private static method that takes the source DependencyProperty and returns the result of adding this class as its owner. A local variable holding the type would shorten the lines too, but each one would still make its own AddOwner call and could still be handed something else. A loop over pairs is no use, because static readonly fields have to be assigned by name in the static constructor. I limit this to the six toggle-button image slots, since their near-identical names make a mismatch hardest to spot. Neighbours such as IImageDockProperty keep the direct call, which does the same thing.

The result does not change. Today IImageCheckedHoverProperty receives whatever ElementToggleButtonProperty.IImageCheckedHoverProperty.AddOwner(typeof(ICheckBoxBase)) returns, which is the source identifier itself; through the helper the same source goes in, the same owner is used and the same object comes back. IImageNullCheckedDisabledProperty behaves likewise. No metadata argument is passed in either form, so defaults stay with the source registration. Calling a static method of the class from its own static constructor is safe here, because the helper reads none of the fields still being assigned.

The order of the six assignments stays as it is, and the helper is private, so subclasses and callers notice nothing. A test worth having would assert that each of the six fields is the same reference as its namesake on ElementToggleButtonProperty, which would also catch a Checked slot wired to a NullChecked source.

@@ -347,12 +347,12 @@
             // The Checked and NullChecked image variants exist only on the toggle-button holder,
             // so they are taken from there rather than from the button holder used for the plain
             // images.
-            IImageCheckedNormalProperty = ElementToggleButtonProperty.IImageCheckedNormalProperty.AddOwner(typeof(ICheckBoxBase));
-            IImageCheckedHoverProperty = ElementToggleButtonProperty.IImageCheckedHoverProperty.AddOwner(typeof(ICheckBoxBase));
-            IImageCheckedDisabledProperty = ElementToggleButtonProperty.IImageCheckedDisabledProperty.AddOwner(typeof(ICheckBoxBase));
-            IImageNullCheckedNormalProperty = ElementToggleButtonProperty.IImageNullCheckedNormalProperty.AddOwner(typeof(ICheckBoxBase));
-            IImageNullCheckedHoverProperty = ElementToggleButtonProperty.IImageNullCheckedHoverProperty.AddOwner(typeof(ICheckBoxBase));
-            IImageNullCheckedDisabledProperty = ElementToggleButtonProperty.IImageNullCheckedDisabledProperty.AddOwner(typeof(ICheckBoxBase));
+            IImageCheckedNormalProperty = AdoptProperty(ElementToggleButtonProperty.IImageCheckedNormalProperty);
+            IImageCheckedHoverProperty = AdoptProperty(ElementToggleButtonProperty.IImageCheckedHoverProperty);
+            IImageCheckedDisabledProperty = AdoptProperty(ElementToggleButtonProperty.IImageCheckedDisabledProperty);
+            IImageNullCheckedNormalProperty = AdoptProperty(ElementToggleButtonProperty.IImageNullCheckedNormalProperty);
+            IImageNullCheckedHoverProperty = AdoptProperty(ElementToggleButtonProperty.IImageNullCheckedHoverProperty);
+            IImageNullCheckedDisabledProperty = AdoptProperty(ElementToggleButtonProperty.IImageNullCheckedDisabledProperty);
             IImageHorizontalAlignmentProperty = ElementButtonProperty.IImageHorizontalAlignmentProperty.AddOwner(typeof(ICheckBoxBase));
             IImageVerticalAlignmentProperty = ElementButtonProperty.IImageVerticalAlignmentProperty.AddOwner(typeof(ICheckBoxBase));
             IImageDockProperty = ElementButtonProperty.IImageDockProperty.AddOwner(typeof(ICheckBoxBase));
@@ -368,6 +368,15 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ICheckBoxBase), new FrameworkPropertyMetadata(typeof(ICheckBoxBase)));
         }
 
+        /// <summary>
+        /// Adds this type as an owner of an existing property and returns that same property.
+        /// It runs inside the static constructor, so it must not read the fields above.
+        /// </summary>
+        private static DependencyProperty AdoptProperty(DependencyProperty source)
+        {
+            return source.AddOwner(typeof(ICheckBoxBase));
+        }
+
         #endregion
     }
 }
